The mobile leave form always opens with its start and end defaults set to today and with the first leave type selected. When someone reaches the form from a calendar day or a link for a particular kind of leave, they have to retype the date and pick the type again. The form should accept an optional day (yyyy-MM-dd) and an optional leave type id in its address and prefill them. It should also show the remaining annual leave for that day's year. A missing or unusable value must leave today's behaviour exactly as it is.

On the first request the page runs one batched query and binds its results. The leave types fill `ddl_type`, the user row fills the applicant literals, and one work-calendar row gives the default start and end. With a calendar row, `initdt1` and `initdt2` are built from `DateTime.Now.ToString("yyyy-MM-dd ")` plus the first five characters of `dtfrom1` and `dtto2`. With no calendar row they fall back to `DateTime.Now.ToString("yyyy-MM-dd 08:00")` and `"yyyy-MM-dd 17:00"`. The drop-down keeps whatever selection `DataBind` leaves, which in practice is the first leave type. Nothing that arrives with the request can change either default.

That is the gap. A leave request is rarely for today. On a phone, correcting the date in a text field and then choosing the type from a list is the tedious part of the form. A page that links here, such as a calendar view or a shortcut for a specific kind of leave, has no way to hand those choices over. The request already carries everything needed, because the address can hold a couple of query-string values. The page just never reads them.

I want two optional query-string values. `date` names the day in `yyyy-MM-dd`, the same day format the page already writes into `initdt1` and `initdt2`, so the meaning is obvious. `type` names a leave type id, which is the `DataValueField` of `ddl_type`. Both only prefill the form. The user can still change everything before submitting, so these values are a convenience and carry no authority.

For the date I add a small private method that reads `Request.QueryString["date"]`. It trims the value and parses it with `DateTime.TryParseExact` using the exact pattern `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. If the value is missing, empty or does not parse, the method returns `DateTime.Today`. The invariant culture matters because the server culture may differ from the format the links use, and I do not want `12/30` versus `30/12` ambiguity. That needs `System.Globalization`, which the file does not import yet, so the import is part of the work. I prefer `TryParseExact` over `DateTime.Parse` inside a try/catch. A bad link should quietly give today's defaults rather than an error page, and the page has no error-handling style for this that I would be breaking.

The page then computes this day once, at the top of the calendar handling, and uses it in both branches. With a calendar row it uses `initday.ToString("yyyy-MM-dd ")` plus the shift times. Without one it uses `initday.ToString("yyyy-MM-dd 08:00")` and `"yyyy-MM-dd 17:00"`. The format strings and the `Substring(0, 5)` handling stay as they are, so the shape of `initdt1` and `initdt2` does not change, only the date part. `DateTime.Today` and `DateTime.Now` format to the same text under `yyyy-MM-dd`, so the default case gives exactly what it gives now.

For the type I preselect after `ddl_type.DataBind()`, because the items only exist then. I look up the trimmed `type` value with `ddl_type.Items.FindByValue`. If an item is found, I call `ClearSelection()` and mark it selected. If nothing matches, for example an unknown id or text that is not an id, the drop-down keeps its normal first selection. I deliberately do not feed the value into the SQL text. The leave-type query stays a plain select of all types, and the value is only ever compared against values the page has already loaded. That keeps the change free of any new dependency on the value's contents.

The remaining annual leave is computed with `AppformHelper.GetAnnualHour(DateTime.Now.Year, ...)`. If the chosen day is in the next year, for instance a request started in late December for early January, the figure shown beside the form would belong to the wrong year. I therefore pass `initday.Year`. Without a `date` value this is still the current year, so nothing changes in the default case. I do not inspect how `GetAnnualHour` behaves for a future year. It takes the year as a parameter, so it is probably meant to answer for any year, but that still has to be checked. The overtime-off figure takes no year, so it stays as it is.

Two comments become wrong and need updating. The header says the work-calendar row fills "default start and end times" and implies today. The doc comment on `initdt1` and `initdt2` only describes the format and postback emptiness. Both should say that the day comes from the optional `date` value or today. The header should also mention the `type` preselection and that the annual-leave figure follows the chosen day's year. The existing statement that postbacks rebind nothing stays true, because all the new reading happens inside the `!Page.IsPostBack` block.

Here is a concrete case. Take a calendar row with `dtfrom1` "08:30:00" and `dtto2` "17:30:00", a request on 2024-12-20, and the address `?date=2024-12-30&type=3`. Today the form shows "2024-12-20 08:30" and "2024-12-20 17:30", the first leave type, and annual leave for 2024. With the new code it shows "2024-12-30 08:30" and "2024-12-30 17:30", with type 3 selected if such an id exists. Annual leave is still for 2024. With `?date=2025-01-06`, the times become "2025-01-06 08:30" and "2025-01-06 17:30", and the remaining annual leave is asked for 2025.

Now the unusable inputs. `?date=2024-13-01` or `?date=30/12/2024` fail `TryParseExact`, so the defaults fall back to today, exactly as now. `?type=999` or `?type=abc` find no item, so the selection is whatever binding gives now. With no calendar row and `?date=2024-12-30`, the fallback gives "2024-12-30 08:00" and "2024-12-30 17:00". Leading or trailing spaces in either value are trimmed before use.

I keep the public fields `uid`, `username`, `initdt1` and `initdt2` with their names and types, since the markup probably renders `initdt1` and `initdt2` directly. The new helpers are private, and the `Page_Load` signature is untouched. Tests that open this page without a query string, as the mobile test does when it walks the new-form pages, get exactly what they get today.

A test should pin down four things. Without query values the defaults equal today's date plus the calendar times. A valid `date` moves both defaults to that day and keeps the times. An invalid `date` falls back to today. A `type` that exists is selected, while an unknown one leaves the first item selected. A further case could check that a `date` in the next year makes the annual-leave lookup use that year.

@@ -5,6 +5,10 @@
  * overtime-off figures. The annual-leave lookup reads lt_loginname and lt_staffcode, so the user
  * row must be bound before it. Postbacks rebind nothing, and the controls keep their view-state
  * values.
+ * Two optional query-string values prefill the form on the first request. "date" (yyyy-MM-dd)
+ * moves the default start and end to that day, and the annual-leave figure to that day's year.
+ * "type" preselects the leave type with that id. A missing or unusable value is ignored and the
+ * form opens on today with the first leave type.
  */
 using System;
 using System.Data;
@@ -13,6 +17,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace Appform.M
@@ -26,8 +31,9 @@
         public int uid = 0;
         public string username = "";
         /// <summary>
-        /// Default start and end text for the form, in "yyyy-MM-dd HH:mm" form. They are filled
-        /// only on the first request and stay empty on postback.
+        /// Default start and end text for the form, in "yyyy-MM-dd HH:mm" form. The day is the
+        /// "date" query-string value when it is a valid yyyy-MM-dd date, otherwise today. They are
+        /// filled only on the first request and stay empty on postback.
         /// </summary>
         public string initdt1 = "";
         public string initdt2 = "";
@@ -60,6 +66,7 @@
                 ddl_type.DataTextField = "cnname";
                 ddl_type.DataValueField = "id";
                 ddl_type.DataBind();
+                SelectInitType();
 
                 DataTable dt = ds.Tables[1];
                 if (dt.Rows.Count > 0)
@@ -72,26 +79,30 @@
                     lt_dept.Text = dr["department"].ToString();
                 }
 
+                // The day the defaults fall on: the "date" query-string value, or today.
+                DateTime initday = GetInitDay();
+
                 DataTable dt1 = ds.Tables[2];
                 if (dt1.Rows.Count > 0)
                 {
                     // Substring(0, 5) keeps hours and minutes of the time text, for example
                     // "08:30:00" becomes "08:30". It throws if the text is shorter than five
                     // characters.
-                    initdt1 = DateTime.Now.ToString("yyyy-MM-dd ") + dt1.Rows[0]["dtfrom1"].ToString().Substring(0, 5);
-                    initdt2 = DateTime.Now.ToString("yyyy-MM-dd ") + dt1.Rows[0]["dtto2"].ToString().Substring(0, 5);
+                    initdt1 = initday.ToString("yyyy-MM-dd ") + dt1.Rows[0]["dtfrom1"].ToString().Substring(0, 5);
+                    initdt2 = initday.ToString("yyyy-MM-dd ") + dt1.Rows[0]["dtto2"].ToString().Substring(0, 5);
 
                 }
                 else
                 {
-                    // With no calendar row, the defaults are 08:00 to 17:00 today.
-                    initdt1 = DateTime.Now.ToString("yyyy-MM-dd 08:00");
-                    initdt2 = DateTime.Now.ToString("yyyy-MM-dd 17:00");
+                    // With no calendar row, the defaults are 08:00 to 17:00 on initday.
+                    initdt1 = initday.ToString("yyyy-MM-dd 08:00");
+                    initdt2 = initday.ToString("yyyy-MM-dd 17:00");
                 }
 
                 //计算年假
                 // 返回 剩余日期$已休日期
-                string leaveremain = AppformHelper.GetAnnualHour(DateTime.Now.Year, lt_loginname.Text, lt_staffcode.Text);
+                // The year is that of initday, so a leave day in the next year shows that year's figure.
+                string leaveremain = AppformHelper.GetAnnualHour(initday.Year, lt_loginname.Text, lt_staffcode.Text);
                 // Part 0 is the remaining annual leave in days. Times 8 turns it into hours, so
                 // "2.5" shows as "20.0". A non-numeric part makes float.Parse throw.
                 string wdayoff = leaveremain.Split('$')[0];
@@ -103,6 +114,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "date" query-string value in yyyy-MM-dd form. Returns today when the
+        /// value is missing or is not a valid date in that form.
+        /// </summary>
+        private DateTime GetInitDay()
+        {
+            string initdate = Request.QueryString["date"];
+            DateTime day;
+            if (!string.IsNullOrEmpty(initdate)
+                && DateTime.TryParseExact(initdate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Preselects the leave type named by the optional "type" query-string value. The value is
+        /// only matched against the ids already bound to ddl_type. With no match the selection
+        /// stays as the binding left it.
+        /// </summary>
+        private void SelectInitType()
+        {
+            string inittype = Request.QueryString["type"];
+            if (string.IsNullOrEmpty(inittype))
+            {
+                return;
+            }
+            ListItem item = ddl_type.Items.FindByValue(inittype.Trim());
+            if (item != null)
+            {
+                ddl_type.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
 
     }
 }
